When chunked sample data is rebuilt, the handler can receive a Data or DataFloat array that is longer than the acquisition it belongs to. The shared buffer for a slot only ever grows, so after one large acquisition every smaller one on the same slot is delivered in the large buffer. Its tail still holds values from the earlier run. Anything that uses the array's length as the point count reads stale samples as if they were new. The rebuilt array should always hold exactly two values per acquisition point and nothing left over from an earlier acquisition.

Today a chunked acquisition that reaches CompleteEventShim or NewDataEventShim calls AllocateFinalDataArrayIfNeeded, or the float version, with AcquisitionPoints * 2. Those helpers follow a grow-only rule. A missing slot gets a new array. A shorter array is removed and replaced. An array that is already long enough is kept, even when it is much longer than needed. ChunkDoubles and ChunkFloats then write the chunks at a running offset. The last chunk fills only up to AcquisitionPoints * 2, and the whole shared buffer is handed over through setData or setDataFloat. The comment beside setData in ChunkDoubles already admits that this buffer can be longer than AcquisitionPoints * 2 and that the extra elements are not written.

Here is a concrete case. The first acquisition on slot 0 has 2000 points, so it needs 4000 doubles, sent in chunks of 1600. Chunks 0 and 1 land at offsets 0 and 1600, the offset reaches 3200, and the last chunk supplies 800 values. The buffer is new double[4000], and the handler gets 4000 meaningful values. The next acquisition has 1000 points, so 2000 doubles, in chunks of 800. The length check sees 4000 against 2000, and 4000 is not less than 2000, so the old array stays. Chunks land at 0 and 800, the offset reaches 1600, and the last chunk copies 2000 − 1600 = 400 values. The handler now receives an array of length 4000. Elements 0 to 1999 belong to this acquisition, but elements 2000 to 3999 are still the second half of the previous one. Any consumer that sizes its work from Data.Length, rather than from AcquisitionPoints, sees twice as many points as were taken, and half of them are stale.

The cause is only the comparison in the two allocation helpers. It is "length of existing buffer < requested length". A buffer that is too long is treated as good enough. So I make the rule exact. A slot keeps its buffer only when the length equals the requested length. Otherwise the buffer is replaced by a new zero-filled array of exactly that length. In the example, the second acquisition now finds a 4000-element buffer where 2000 are wanted. It replaces it with new double[2000], and the handler receives a 2000-element array whose every element this acquisition wrote. The two non-final chunks cover 0 to 1599, and the last chunk covers 1600 to 1999.

I also considered leaving the buffer grow-only and copying into a fresh array of exactly AcquisitionPoints * 2 at the last chunk. That costs a full extra copy and an allocation on every chunked delivery, including the common case where the size never changes. It also works against the reason given for the static tables, which is that the buffer handed off has to stay referenced. Fixing the allocation rule costs nothing when sizes are stable, because an array of the right length is kept as it is. It allocates only when the size changes in either direction.

The check happens on every chunk, not just on chunk 0, because CompleteEventShim and NewDataEventShim call the helper before each ChunkDoubles or ChunkFloats call. Within one acquisition AcquisitionPoints does not change, so the exact rule cannot replace the buffer partway through an acquisition on its own. Only the first chunk after a size change allocates. The later chunks find an array of exactly the right length and leave it alone, so chunks already copied are not lost.

One situation does behave differently. Shims from the plain Create overloads all share slot 0. Before, a smaller acquisition on slot 0 would simply reuse a larger buffer. Now it replaces it. If two acquisitions of different sizes were interleaved chunk by chunk on the same slot, each could now throw away the other's partial buffer. Under the old rule the larger one could already do that to the smaller one. And even at equal sizes, both write the same array at overlapping offsets, so interleaving on a shared slot was never safe. Callers that need independent buffers already have the arrayListIndex overload. I leave the slot-sharing arrangement as it is, because changing it would alter which buffers existing callers share.

A side effect of the replacement is worth noting. When the size changes, the handler that received the previous array keeps an array nobody writes to any more, because later chunks go only into the new one. When the size stays the same, the buffer is still reused in place, so a handler that keeps the array past the next acquisition sees it overwritten. That matches today's behaviour for the equal-size case, and it is outside what this change is for.

Apart from the condition, the helpers keep their shape: ContainsKey, then Remove followed by Add, in the file's existing style. The comment explaining why Remove comes before Add still holds. I extend it to say what happens to a handler that still holds the old array. The float helper gets the same change and its comment now calls the rule exact-length rather than grow-only.

Several comments become false and need mending. The header says the buffers are grow-only. The comment in CompleteEventShim says the allocation runs on every chunk with two values per point; I keep that and add that a buffer of any other length is replaced. The comment before setData in ChunkDoubles says the delivered buffer can be longer than AcquisitionPoints * 2 with unwritten elements. It now says the length is exact and every element has been written by the copies. ChunkFloats has no comment at its setDataFloat call, so I add the matching sentence there.

CompleteEventShimOld also uses AllocateFinalDataArrayIfNeeded, at chunk 0 only, and copies every chunk whole, including the last. Under the exact rule its buffer is now exactly AcquisitionPoints * 2 long. If its chunks add up to exactly that, the delivered array is complete. If they add up to less, the tail stays zero, or holds the previous same-size values when the buffer is reused. If they add up to more, Array.Copy throws instead of silently writing into spare room. I note that requirement in its summary rather than change its copying. That method is the older variant, and the task concerns the length and content of what gets delivered.

Edge cases follow. If AcquisitionPoints * 2 is zero while ChunkCount is above 1, the helper now allocates a zero-length array where it used to keep whatever was there. A non-empty non-final chunk then throws in Array.Copy, where under the old rule it could still fit into a kept longer buffer, because the old rule kept any buffer at least zero long. The single-chunk path and the non-proxy double path never touch the tables, so nothing changes for them. For a same-size acquisition, the first chunk finds an equal-length array and keeps the same instance, exactly as before.

Callers will notice one thing only: after a smaller acquisition follows a larger one on the same slot, Data.Length or DataFloat.Length of the rebuilt args is now AcquisitionPoints * 2 instead of the earlier, larger length. The wrappers that route to the two plain Create overloads keep their signatures and still get delegates bound to new shims.

A test should use the float path, because it does not need a transparent proxy as sender. It should drive a shim built with the slot-index Create through a 4000-value acquisition in 1600-value chunks, then a 2000-value acquisition in 800-value chunks. It should assert that the second delivered DataFloat has length 2000 and that every element equals what the chunks supplied. A second case should run two acquisitions of the same size and check with ReferenceEquals that the same array instance is delivered both times, which pins that no extra allocation happens when the size is stable. A third case should go from small to large, to confirm that growth still works.

@@ -4,8 +4,9 @@
  * returns a delegate bound to that shim, so the shim's write offsets live as long as the delegate.
  * CompleteEventShim and NewDataEventShim pass single-chunk data straight through and send
  * multi-chunk double or float data to ChunkDoubles or ChunkFloats. Those copy each chunk into a
- * static, grow-only buffer picked by the shim's slot index, and hand it on through setData or
- * setDataFloat only after the last chunk.
+ * static buffer picked by the shim's slot index, and hand it on through setData or setDataFloat
+ * only after the last chunk. The buffer is kept at exactly two values per acquisition point, so
+ * the handler never receives elements left over from an earlier, larger acquisition.
  */
 using System;
 using System.Collections;
@@ -78,8 +79,9 @@
 	            // if the IWorker object returns a proxy, and the # of chunks is not 1
 	            if ((RemotingServices.IsTransparentProxy(sender)) && (args.ChunkCount > 1))
 	            {
-	                // This runs on every chunk, not just the first; the buffer holds two values
-	                // per acquisition point, so 1000 points need 2000 elements.
+	                // This runs on every chunk, not just the first; the buffer holds exactly two
+	                // values per acquisition point, so 1000 points need 2000 elements, and a
+	                // buffer of any other length is replaced before the chunk is copied.
 	                AllocateFinalDataArrayIfNeeded(args.AcquisitionPoints * 2);
 
 	                ChunkDoubles(sender, args);
@@ -174,9 +176,10 @@
 
 	            Array.Copy(args.Data, 0, finalData, m_DestIndex, count);
 
-	            // The args now carry the whole shared buffer, which can be longer than
-	            // AcquisitionPoints * 2 if an earlier call grew it; elements past that point are
-	            // not written here.
+	            // The args now carry the whole shared buffer. Its length is exactly
+	            // AcquisitionPoints * 2, because AllocateFinalDataArrayIfNeeded replaces a buffer
+	            // of any other length, so the copies above have written every element of it and
+	            // nothing from an earlier acquisition is left at its end.
 	            args.setData(finalData);
 
 	            // Shims built from a NewDataEventHandler have no completion handler, so the
@@ -215,6 +218,8 @@
 
 	            Array.Copy(args.DataFloat, 0, finalData, m_DestIndexFloat, count);
 
+	            // As with the double buffer, the length is exactly AcquisitionPoints * 2, so every
+	            // element handed on was written by this acquisition's chunks.
 	            args.setDataFloat(finalData);
 
 	            if (m_CompleteEvent != null)
@@ -238,6 +243,8 @@
 	    /// <summary>
 	    /// This variant of the double path allocates and resets only at chunk 0, copies every chunk
 	    /// whole including the last, ignores DataFloat and always delivers through m_CompleteEvent.
+	    /// The buffer is exactly AcquisitionPoints * 2 long, so the chunks must add up to that many
+	    /// values for every element to be written; more than that makes Array.Copy throw.
 	    /// </summary>
 	    public void CompleteEventShimOld(object sender, object outputs)
 	    {
@@ -303,18 +310,23 @@
 
 	    private void AllocateFinalDataArrayIfNeeded(int length)
 	    {
-	        // Buffers only grow: a missing slot gets a new array, a shorter one is replaced by a
-	        // new zero-filled array, and a long enough one is kept as it is.
+	        // A slot's buffer always has exactly the requested length: a missing slot gets a new
+	        // array, and an existing one whose length differs in either direction is replaced by a
+	        // new zero-filled array. Keeping a longer buffer would hand the handler a Data array
+	        // whose tail still holds values from an earlier, larger acquisition. A buffer of the
+	        // right length is kept as it is, so repeated acquisitions of the same size allocate
+	        // nothing.
 	        if (m_FinalDataArrays.ContainsKey(m_FinalDataArrayIndex) == false)
 	        {
 	            m_FinalDataArrays.Add(
 	                m_FinalDataArrayIndex, new double[length]);
 	        }
-	        else if (((double[])m_FinalDataArrays[m_FinalDataArrayIndex]).Length <
+	        else if (((double[])m_FinalDataArrays[m_FinalDataArrayIndex]).Length !=
 	                 length)
 	        {
 	            // The old entry is removed before the new one is added, because Hashtable.Add
-	            // throws on an existing key.
+	            // throws on an existing key. A handler that still holds the old array keeps it
+	            // unchanged, since later chunks are written only into the new one.
 	            m_FinalDataArrays.Remove(m_FinalDataArrayIndex);
 
 	            m_FinalDataArrays.Add(
@@ -324,15 +336,17 @@
 
 	    private void AllocateFinalDataFloatArrayIfNeeded(int length)
 	    {
-	        // The float table follows the same grow-only rule as the double buffer.
+	        // The float table follows the same exact-length rule as the double buffer, so a
+	        // DataFloat array handed on never carries values from an earlier, larger acquisition.
 	        if (m_FinalDataFloatArrays.ContainsKey(m_FinalDataArrayIndex) == false)
 	        {
 	            m_FinalDataFloatArrays.Add(
 	                m_FinalDataArrayIndex, new float[length]);
 	        }
-	        else if (((float[])m_FinalDataFloatArrays[m_FinalDataArrayIndex]).Length <
+	        else if (((float[])m_FinalDataFloatArrays[m_FinalDataArrayIndex]).Length !=
 	                 length)
 	        {
+	            // Replaced whether it is too short or too long; see the double version.
 	            m_FinalDataFloatArrays.Remove(m_FinalDataArrayIndex);
 
 	            m_FinalDataFloatArrays.Add(
